Simplify the token accounting in Throttle. The token count and the refill timestamp are set together in two separate spots, the upper and lower bounds are spelled out by hand, and each consumer of the bucket has to refill it and then go back to the field for the result. One refill also reads the clock twice, so the sliver of time between the two readings is never credited. The bookkeeping should be stated once and rest on one clock reading per refill. Apart from that sliver, throttling results, the public surface and the serialized state must stay as they are.

The class is a token bucket, and its state is really a pair: how many tokens there are, and the moment that number was valid. Today the pair is written by hand in the constructor, where the count becomes m_tokenLimit and m_lastRefillDate becomes the current time, and again at the end of RefillBucket. Nothing in the code says the two belong together, so someone touching one spot has to know about the other.

The refill itself is longer than its idea. It adds elapsed seconds times the rate to m_numberOfTokens, then corrects the field with an if block when it has gone over the limit, then stamps the time. RegisterActivity has the mirror image: decrement, then an if block that pulls a negative count back to zero. In both places the field briefly holds a value that is out of bounds before it is repaired, which is more to read than a single bounded assignment.

There is also a small flaw hidden in the length. RefillBucket evaluates DateTimeOffset.Now once to compute the elapsed time and a second time to set m_lastRefillDate. Whatever passes between the two is neither in the credited interval nor in the next one. It is tiny, but one reading used for both purposes is simpler and also exact. This is the only result that shifts: a bucket may hold an imperceptibly larger fraction of a token than before, never more than the limit.

My plan is a private SetTokens that takes a count and the moment it holds for, caps the count with Math.Min and stores both. The constructor calls it with the limit and the current time, and RefillBucket calls it with the old count plus what has been earned. The constructor must assign m_tokenLimit before that call, because the cap reads it; the assignment already stands directly above, so the order is right.

The second half is the callers of the refill. Both RegisterActivity and ShouldSlowDown call RefillBucket and then look at m_numberOfTokens. If RefillBucket returns the resulting count, the first becomes Math.Max of zero and that result minus one, and the second becomes a comparison of that result with one. The early return for a zero limit in ShouldSlowDown stays in front, so with throttling turned off the property still does not refill anything.

I considered letting SetTokens enforce both bounds, so that RegisterActivity could use it too. That would change behaviour: if the system clock is moved backwards, the elapsed time is negative and a refill can leave the count below zero today, and a lower bound there would quietly alter how long the throttle takes to recover. RegisterActivity also does not stamp a time of its own. So the cap stays with the refill and the floor stays with the spending of a token, just as now.

Some numbers to check it. With a limit of 10 over 60 seconds, 4 tokens left and 30 seconds elapsed, the present lines add 5 and get 9, and the decrement leaves 8; the new lines pass 9 to SetTokens, return 9 and store 8. With 60 seconds elapsed the sum is 14, which the present if block cuts to 10 and Math.Min also turns into 10. With half a token available, an activity gives minus 0.5 and then 0 today, and Math.Max gives 0 directly.

The alert monitors construct the throttle with a limit of 1 over one minute. There the bucket starts at 1, one activity takes it to 0, and half a minute later it holds about 0.5, so ShouldSlowDown is true both before and after this work; once a full minute has passed it is back at 1 and the answer is false. A zero time span deserves a look as well, since the rate is then a division by zero. A positive elapsed time gives infinity, which is capped to the limit either way, and a zero elapsed time gives NaN, which the present comparisons let through and which Math.Min and Math.Max also propagate. So even that corner keeps its result.

The lock object carries a DataMember attribute, and the other fields are probably part of the serialized form too, so I rename no field and add none; SetTokens is only a method. I also leave the locking as it is. The decrement in RegisterActivity happens after the lock is released today, and the new assignment still does. Making that atomic is a separate decision about behaviour, not part of tidying the arithmetic.

The class reads the real clock, so tests have to use generous margins. They should pin that a fresh throttle with limit 1 does not ask to slow down, that it does right after one activity, that repeated activities over the limit do not lengthen the recovery, that a long idle period does not allow more than the limit, and that a limit of 0 never slows anything down. Those cover both bounds and the early return, which are the parts this rewrite could break.

@@ -28,8 +28,7 @@
             // throttling begins.
             m_timeSpanInSeconds = timeSpan.TotalSeconds;
             m_tokenLimit = maxNumberOfEvents;
-            m_numberOfTokens = m_tokenLimit;
-            m_lastRefillDate = DateTimeOffset.Now;
+            this.SetTokens(m_tokenLimit, DateTimeOffset.Now);
         }
         
         /// <summary>
@@ -37,15 +36,9 @@
         /// </summary>
         public void RegisterActivity()
         {
-            this.RefillBucket();
             // Each activity takes one token, and the count is clamped at zero so a burst cannot
             // push it into debt.
-            m_numberOfTokens--;
-
-            if (m_numberOfTokens < 0)
-            {
-                m_numberOfTokens = 0;
-            }
+            m_numberOfTokens = Math.Max(0, this.RefillBucket() - 1);
         }
 
         /// <summary>
@@ -73,26 +66,39 @@
         [DataMember]
         private object m_lock = new object();
 
-        private void RefillBucket()
+        /// <summary>
+        /// Restores the tokens earned since the last refill
+        /// </summary>
+        /// <returns>Number of tokens available after the refill</returns>
+        private double RefillBucket()
         {
             lock (m_lock)
             {
                 // Tokens come back in proportion to the time elapsed. For example, with a limit of
                 // 10 over 60 s, 30 s refills 5 tokens. A zero time span divides by zero here.
-                this.m_numberOfTokens +=
-                    (DateTimeOffset.Now - this.m_lastRefillDate).TotalSeconds *
-                    (this.m_tokenLimit / this.m_timeSpanInSeconds);
+                double tokensPerSecond = m_tokenLimit / m_timeSpanInSeconds;
+                DateTimeOffset now = DateTimeOffset.Now;
+                double elapsedSeconds = (now - m_lastRefillDate).TotalSeconds;
 
-                // The count is capped at the limit, so long idle periods never allow a burst
-                // larger than maxNumberOfEvents.
-                if (m_numberOfTokens > m_tokenLimit)
-                {
-                    m_numberOfTokens = m_tokenLimit;
-                }
+                this.SetTokens(m_numberOfTokens + elapsedSeconds * tokensPerSecond, now);
 
-                // The refill time is reset on every call, so elapsed time is never counted twice.
-                m_lastRefillDate = DateTimeOffset.Now;
+                return m_numberOfTokens;
             }
+        }
+
+        /// <summary>
+        /// Stores the number of tokens together with the moment it is valid for
+        /// </summary>
+        /// <param name="numberOfTokens">Number of tokens, capped at the limit</param>
+        /// <param name="refillDate">Moment up to which elapsed time is accounted for</param>
+        private void SetTokens(double numberOfTokens, DateTimeOffset refillDate)
+        {
+            // The count is capped at the limit, so long idle periods never allow a burst
+            // larger than maxNumberOfEvents.
+            m_numberOfTokens = Math.Min(numberOfTokens, m_tokenLimit);
+
+            // The refill time always moves with the count, so elapsed time is never counted twice.
+            m_lastRefillDate = refillDate;
         }
 
         /// <summary>
@@ -107,10 +113,9 @@
                     return false;
 
                 // Reading this property also refills the bucket, so it changes state.
-                this.RefillBucket();
                 // One whole token is needed to proceed; a partly refilled bucket still says to
                 // slow down.
-                return this.m_numberOfTokens < 1;
+                return this.RefillBucket() < 1;
             }
         }
     }
